Emptying a folder through the item collection is awkward and error-prone. Callers have to call Remove item by item, and a forward loop by index skips every other item because later items move up. The collection should offer one call that deletes all of its items from the store.

The collection keeps one wrapper per native item in `itemList`. `Remove` deletes a single item from the store through `PimItem.ItemNative.DeleteItem`, drops it from the list, and clears its `isAdded` flag. Its own comment warns that the later items move up one position. A caller that wants to empty a folder or a restricted view has to write that loop itself, and the obvious forward loop over an index, like the index loops callers already use over `Count`, deletes items 0, 2, 4 and leaves the rest behind. The collection is the natural owner of "delete everything I hold", so I want a public `Clear` here.

I don't want `Clear` to call `Remove` for each item. `Remove` looks each item up again with `IndexOf`, which makes the work quadratic for nothing, since `Clear` already knows the position. Instead it walks `itemList` from the last index down to 0. For each item it does what `Remove` does: delete from the store, drop that index, reset `isAdded`. Going backwards means removing an entry never shifts the ones still to be visited. It also means that if `CheckHResult` throws partway, the list still holds exactly the items that were not deleted, in their original order.

On a restricted view, `Clear` deletes only the items of that view. That follows from the collection's own description and matches what `Remove` would do item by item, so I state it in the method's comment. I also widen the class summary so it names clearing next to adding and removing. Nothing else changes: `Remove`, `AddItem` and the internal `RemoveAt` that `PimItem` uses stay as they are.

Example: with three items, today `for (i = 0; i < Count; i++) Remove(this[i])` deletes the items first at 0 and 2, then stops with Count at 1. With the new call, items at indexes 2, 1 and 0 are deleted and Count is 0. If deleting index 1 fails, the exception propagates with Count at 2, and items 0 and 1 are still listed. A test should pin down both the empty result and that partial-failure state.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// The items of a folder, or of a restricted view of it, each wrapped once when the collection
-    /// is loaded; adding and removing go to the store and to this list alike.
+    /// is loaded; adding, removing and clearing go to the store and to this list alike.
     /// </summary>
     public class PimItemCollection : IEnumerable {
         internal IntPtr StorePointer;
@@ -127,6 +127,20 @@
             item.isAdded = false;
         }
 
+        /// <summary>
+        /// Deletes every item of this collection from the store, last to first, and empties it.
+        /// On a restricted view only the items of the view are deleted. If a deletion fails,
+        /// the items not yet deleted stay in the collection in their order.
+        /// </summary>
+        public void Clear() {
+            for (int i = (itemList.Count - 1); (i >= 0); i--) {
+                PimItem item = ((PimItem)(itemList[i]));
+                PimInterop.CheckHResult(PimItem.ItemNative.DeleteItem(item.GetItemPointer()));
+                itemList.RemoveAt(i);
+                item.isAdded = false;
+            }
+        }
+
         internal void RemoveAt(int index) {
             itemList.RemoveAt(index);
         }
